In the duel ranking window, the record panel shows the player's overall rank on both tabs. Someone comparing themselves with friends has to scroll for their own row.

On the Friend tab, the rank should be the player's place among friends out of the rows listed, such as 2/4. An optional label, assigned in the scene, should show the points needed to reach the next friend above. Use the usual placeholder where there is no place or nobody above. On equal scores, the player's row goes ahead of friends. The All tab keeps the overall rank, and a player without a positive score keeps placeholders.

The record panel has one rank label, and SetMyRecoud fills it from NetPVPInfo.MyPVPInfo.rank alone: " - " when that value is -1, otherwise the value plus one. Nothing there looks at which tab is active. On the Friend tab the list is a different ranking, sorted by Score_Duel over friends plus the player, yet the number above it still refers to everyone.

The information needed is almost at hand. Both the Friend branch of UpdateSyncPlayerData and ReceiveFriendList fetch the friends, add a FriendInfo made from the player's own score, and sort from highest to lowest. The player's position exists at that moment, but neither place records it.

The simplest idea is to count friends whose score is strictly higher. That goes wrong on ties, because List.Sort is not stable. If the player and a friend both hold 1500, the own row can land on either side of that friend, and a counted place could then disagree with the row the player sees. A label that contradicts the list right below it is worse than no label.

Another option is to keep the own FriendInfo and search for it after sorting. That leans on how FriendInfo compares for equality, which I would have to check, and it leaves tied rows in arbitrary order. I prefer to sort only the friends, find the first one whose Score_Duel is not above the player's, and insert the own row there. The index of insertion is the place by construction, and the player consistently stands ahead of friends with the same score.

To avoid type assumptions, I compare the own FriendInfo's Score_Duel with the friends' Score_Duel, through the same CompareTo the sort already uses. The constructor probably stores the score passed to it in Score_Duel, since the present sort depends on that to place the own row at all.

FindIndex returns -1 when every friend scores higher, and also when there are no friends. In both cases the insertion point is the end of the list, so I turn the negative result into Count. With no friends that gives index 0 and the text "1/1", which is true if not very exciting. When MyPVPInfo is null no own row is inserted, as today, and the stored index stays -1.

The two build sites are near copies of each other, and both would need the insertion logic. Keeping two versions invites one of them to drift and report a different place, so I move the construction into BuildFriendRanking and call it from both. The Friend branch still clears the previous list before the rebuild, because that step exists only there and is no part of what I need to alter.

Take a player with score 1500 and overall rank 41, with friends at 2000, 1500 and 900. Today the label reads 42 whichever tab is open. Under the new code the sorted friends are 2000, 1500, 900, the first not above 1500 is at index 1, and the own row goes there. The list holds four rows, so the Friend tab reads "2/4" and the All tab still reads 42. The gap is 2000 minus 1500, that is 500.

The gap rule fits the tie rule neatly. Everyone above the own row has a strictly higher score, so the difference from the row directly above is always positive. Earning exactly that many points makes a tie, and a tie puts the player ahead. The number therefore means what a reader expects: the points needed to take that place.

A second example is a player with score 300 whose overall rank is -1, with friends at 200 and 100. Today the panel shows " - " for the rank on both tabs. With the new code the own row goes in at index 0, so the Friend tab shows "1/3", while the All tab keeps " - ". The gap label shows " - " too, since nobody is above. A player whose score is not positive is still stopped by the early return in SetMyRecoud, so every field keeps its placeholder on either tab.

Choosing the right text is not enough if nothing redraws it. The label must follow a tab switch, so SetRankingTab redraws the record at its end, once the switch statement has done its work and the Friend branch has had the chance to rebuild the list. If the friends have not been loaded yet, that first draw finds index -1 and shows the placeholder. ReceiveFriendList then redraws after building the list. The social protocol handler calls that method whenever the window is open, whichever tab is active, so the redraw has to respect the current tab, and GetRankText does.

I write the place with the total, "2/4", so that it cannot be mistaken for an overall rank of 2. The gap goes to a separate public label, because the existing rank text should stay short and UI_MyRankInfo lives outside this class. SetText already ignores a null label, so a scene that leaves label_FriendScoreGap unassigned works as before and simply does not show the number. InitMyRecord resets it with the other fields, which keeps the placeholder rule uniform.

One thing still has to be checked: whether UpdateScrollView2 binds the on-screen cells again when a rebuilt list has the same number of rows. The place always matches list_net_FriendInfos, but if cells are probably left alone in that case, they could show the earlier order until they are scrolled. That would already affect the present ranking, and I leave it out of this change.

A test should pin the place and total for a player at the top, in the middle and at the bottom, as well as with no friends at all. It should cover a tie, checking that the own row's index and the label agree, and a gap of 500 for the example above. It should also switch from Friend back to All and expect the overall rank again, and confirm that a friend list arriving late replaces the placeholder without another tab change.

@@ -7,6 +7,8 @@
  * active scroll view and redraws the record a single time. Scrolling the all-players list to its
  * end requests the next page, and UpdateItemsForNextPage blocks further requests until
  * UpdateScrollView2 rebuilds the list or the window is opened again.
+ * The rank in the record follows the active tab: overall rank on All, place among friends on
+ * Friend. Switching tabs and receiving the friend list therefore redraw the record as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,18 @@
 	public UISprite							sprite_ResetIcon;
 	public UILabel							label_ResetCount;
 	public GameObject						go_BtnResetCount;
+
+	// 친구 랭킹 정보
+	/// <summary>
+	/// Optional label for the points the player needs to reach the next friend above; it may be
+	/// left unassigned in the scene.
+	/// </summary>
+	public UILabel							label_FriendScoreGap;
+	/// <summary>
+	/// Zero-based position of the player's own row in list_net_FriendInfos, or -1 while that list
+	/// has no such row. Only BuildFriendRanking sets it.
+	/// </summary>
+	private int								MyFriendIndex = -1;
 
 	// 연승보상 정보
 	public UILabel							label_SuccesiveCount, label_SuccesiveVictory;
@@ -183,7 +197,8 @@
 
 	/// <summary>
 	/// Switching to Friend syncs at once, which either sends a friend-list request or rebuilds the
-	/// friend list. Switching to All only shows the list already built.
+	/// friend list. Switching to All only shows the list already built. Either way the record is
+	/// redrawn, because its rank depends on the tab.
 	/// </summary>
 	void SetRankingTab(Tab_Category category)
 	{
@@ -205,6 +220,9 @@
 		}
 
 		UpdateTabToggle();
+
+		// Drawn last, so that a friend list rebuilt by the switch already gives the new place.
+		UpdateMyRecord();
 	}
 
 	void UpdateTabToggle()
@@ -230,6 +248,45 @@
 		SetText(MyRankInfo.WinningCount,		" - ");
 		SetText(MyRankInfo.LosingCount,			" - ");
 		SetText(MyRankInfo.Score,				" - ");
+		SetText(label_FriendScoreGap,			" - ");
+	}
+
+	/// <summary>
+	/// Rank text for the active tab. On Friend it is the place among the listed rows, so the
+	/// second of four gives "2/4"; on All it is the overall rank.
+	/// </summary>
+	string GetRankText()
+	{
+		if (_now_tabNumber == Tab_Category.Friend)
+		{
+			// No own row yet, for example while the friend list is still being requested.
+			if (MyFriendIndex < 0)
+				return " - ";
+
+			return string.Format("{0}/{1}", MyFriendIndex + 1, list_net_FriendInfos.Count);
+		}
+
+		// rank is zero-based and -1 marks no rank, so rank 0 is shown as 1.
+		if (NetPVPInfo.MyPVPInfo.rank == -1)
+			return " - ";
+
+		return (NetPVPInfo.MyPVPInfo.rank + 1).ToString();
+	}
+
+	/// <summary>
+	/// Points between the player and the friend directly above. The placeholder is returned on the
+	/// All tab, without an own row, and when the player is already first.
+	/// </summary>
+	string GetFriendScoreGapText()
+	{
+		if (_now_tabNumber != Tab_Category.Friend || MyFriendIndex <= 0)
+			return " - ";
+
+		// The row above always has a higher score, because the own row goes ahead of equal ones.
+		NetworkData.FriendInfo aboveInfo = list_net_FriendInfos[MyFriendIndex - 1];
+		NetworkData.FriendInfo myInfo = list_net_FriendInfos[MyFriendIndex];
+
+		return (aboveInfo.Score_Duel - myInfo.Score_Duel).ToString();
 	}
 
 	void SetMyRecoud()
@@ -241,11 +298,9 @@
 		if (NetPVPInfo.MyPVPInfo.score <= 0)
 			return;
 
-		// rank is zero-based and -1 marks no rank, so rank 0 is shown as 1.
-		if (NetPVPInfo.MyPVPInfo.rank == -1)
-			SetText(MyRankInfo.Rank, " - ");
-		else
-			SetText(MyRankInfo.Rank, (NetPVPInfo.MyPVPInfo.rank + 1).ToString());
+		// Both texts depend on the active tab.
+		SetText(MyRankInfo.Rank, GetRankText());
+		SetText(label_FriendScoreGap, GetFriendScoreGapText());
 
 		// This guard avoids dividing by zero. For example, 3 wins and 1 loss give 0.75, which
 		// {0:P} formats as a percentage in the current culture.
@@ -316,15 +371,7 @@
 				if (list_net_FriendInfos != null)
 					list_net_FriendInfos.Clear();
 
-				list_net_FriendInfos = PlayerData.gPlayerData.Get_List_FriendInfos();
-
-				if (NetPVPInfo.MyPVPInfo != null)
-					list_net_FriendInfos.Add(new NetworkData.FriendInfo(PlayerData.gPlayerData, NetPVPInfo.MyPVPInfo.score, 0, 0));
-				
-
-				// The negated comparison sorts by Score_Duel from highest to lowest.
-				list_net_FriendInfos.Sort((pre, next) => { return -1 * pre.Score_Duel.CompareTo(next.Score_Duel); });
-
+				BuildFriendRanking();
 				UpdateScrollView2();
 			}
 			
@@ -580,18 +627,43 @@
 		return initValue;
 	}
 
+	/// <summary>
+	/// Fills list_net_FriendInfos with the friends from highest to lowest score, puts the player's
+	/// own row among them and remembers its position in MyFriendIndex. Without the player's duel
+	/// info there is no own row and the position is -1.
+	/// </summary>
+	void BuildFriendRanking()
+	{
+		list_net_FriendInfos = PlayerData.gPlayerData.Get_List_FriendInfos();
+		MyFriendIndex = -1;
+
+		// The negated comparison sorts by Score_Duel from highest to lowest.
+		list_net_FriendInfos.Sort((pre, next) => { return -1 * pre.Score_Duel.CompareTo(next.Score_Duel); });
+
+		if (NetPVPInfo.MyPVPInfo == null)
+			return;
+
+		NetworkData.FriendInfo myInfo = new NetworkData.FriendInfo(PlayerData.gPlayerData, NetPVPInfo.MyPVPInfo.score, 0, 0);
+
+		// The own row is inserted after the sort, ahead of friends with an equal score. Sort does
+		// not keep equal rows in order, so sorting it along would leave its place to chance.
+		MyFriendIndex = list_net_FriendInfos.FindIndex((info) => { return info.Score_Duel.CompareTo(myInfo.Score_Duel) <= 0; });
+
+		// Every friend scores higher, or there are no friends: the own row goes last.
+		if (MyFriendIndex < 0)
+			MyFriendIndex = list_net_FriendInfos.Count;
+
+		list_net_FriendInfos.Insert(MyFriendIndex, myInfo);
+	}
+
 	public void ReceiveFriendList()
 	{
-		// Builds the friend ranking the same way as the Friend branch of UpdateSyncPlayerData: the
-		// player's own row is added, the list is sorted by score and the view is refreshed.
-		list_net_FriendInfos = PlayerData.gPlayerData.Get_List_FriendInfos();
-
-		if (NetPVPInfo.MyPVPInfo != null)
-			list_net_FriendInfos.Add(new NetworkData.FriendInfo(PlayerData.gPlayerData, NetPVPInfo.MyPVPInfo.score, 0, 0));
-
-		list_net_FriendInfos.Sort((pre, next) => { return -1 * pre.Score_Duel.CompareTo(next.Score_Duel); });
-
+		// Builds the friend ranking the same way as the Friend branch of UpdateSyncPlayerData.
+		BuildFriendRanking();
 		UpdateScrollView2();
+
+		// The record was drawn with a placeholder if the Friend tab was opened before this reply.
+		UpdateMyRecord();
 	}
 
 	public void TryResetCount()
